Reading interval history from a unit is all or nothing. If the operator cancels partway, every block already received is thrown away and the caller gets null. If the link fails partway, those blocks are lost too. The next try begins again at block 0, which is wasteful over a slow infrared link.

We want a caller to be able to keep what has arrived and carry on later from that point. If the unit's stored block count has changed in between, it should start over rather than mix old and new numbering. Existing history calls must behave as they do now.

The history read collects its blocks in a local list, asks the unit for one block after another, and checks the reporter's Canceled flag before each request. When the loop ends, it compares the number of blocks with MaxProgress and returns null if they differ. That comparison is where a cancel costs everything: the blocks are in memory, correctly stamped, and are dropped on the way out.

A failure costs just as much by another route. If the Get for a block throws, the exception leaves the method and takes the local list with it. Over infrared, where the head can slip off the meter, that is probably the more common way to lose a long read. So returning a partial list on cancel is not enough on its own. The blocks have to live somewhere the caller can still reach after an exception.

That settles the shape. The caller holds an object, IntervalHistoryRead, which carries the request (unit, days and interval) together with the blocks received so far. A new method, ContinueIntervalHistory, works on that object and adds each block to it as soon as it arrives. Cancel or exception, the object is as full as the link allowed, and passing it in again picks up at the next block.

I consider two simpler shapes. A "first block" argument on the existing method would make the caller do the counting and would still lose everything on an exception. A caller-supplied list would survive the exception, but the caller would have to repeat unit, days and interval correctly each time, and a slip there would join blocks from two different requests. Keeping request and result in one object removes that mistake.

I also do not want the state in the communications object. The class summary says that every public call builds a fresh command and that no command state survives between calls, and I want that to remain true. The progress of a read belongs to whoever asked for it, and two reads, say for two units on one device, can then stand half finished side by side. The summary gains a sentence that says where the state is.

Take days 2 and interval 15 on a device reporting 100 available blocks. The quotient 60*2/15 is 8, so blocks 0 through 8 are wanted, nine in all, and MaxProgress is 9. Suppose the operator cancels after five blocks. Under the present lines five is not nine, the result is null, and a second call asks for all nine again, fourteen requests altogether. Under the new lines the first call returns false with five blocks kept, the second asks for blocks 5 to 8 only, and the total is nine.

With the same request and an exception on block 7, the present code leaves the caller with nothing. In the new code blocks 0 to 6 are in the object, because Add runs right after each successful Get. The exception still reaches the caller as it is; I do not catch or retry, since when to try again is a decision for the person holding the infrared head. The following call asks for block 7 first.

The next block number is simply the count of blocks held, because reading always runs upward from 0 without gaps. That lets the loop condition be "count is at most maxBlocks and not canceled", with no separate counter to keep in step. The count is an int and is cast to ushort only for the request, so the loop also ends if maxBlocks were ever 65535, where the ushort counter in the present loop would wrap round to 0.

The awkward case is a unit that stores another block between two attempts. Blocks are requested by position, and since a request for a few days starts at block 0, position 0 is probably the newest. A new block would then push the others along, and continuing at position 5 would fetch something already held. I remember the available count from the last attempt and, if it differs, clear the blocks and start again. A count going from 100 to 101 therefore means a fresh read from block 0. Repeating some reads is better than a history with a duplicate inside it.

This check has a limit. If a device has full memory and overwrites its oldest block, the count probably stays the same and the shift goes unnoticed. Nothing in these lines reads a block's own time, so I do not guess at a finer test; how the count behaves on a full unit still has to be checked. Continuing soon after an interruption keeps the risk small.

A read that is already complete returns true at once, before anything is sent. Without that, calling again after the count had changed would wipe a finished result. The comparison with the stored count matters only when some blocks are held, so a fresh read passes it untouched. I keep the count as a double, because it goes into Math.Min beside a double quotient anyway.

GetIntervalHistory keeps its signature and its contract by creating a read, running it once, and returning either the blocks or null. A fresh read sets Progress to 0, asks for the same blocks in the same order and stamps them with the same interval. Completion is now judged against maxBlocks rather than by reading MaxProgress back from the reporter. These agree for any reporter that returns the value it was given, and the result no longer leans on a display object. A cancel that arrives after the last block still yields the full list, as it does now.

On a continued read, Progress starts at the number of blocks held and MaxProgress stays the full total, so a bar opens at 5 of 9 and not at an empty 0 of 4. Canceled is still cleared before the loop, and this now matters more, since the usual reason for a second call is that the flag was set during the first. The container maps IOrionWMBusIRCommunications to this class, and that interface is declared elsewhere, so I leave it alone. Code that holds the interface has to cast, and the remarks on Create say so. OrionMeIRCommunications derives from this class and inherits the method.

Tests should pin down a cancel after five of nine blocks followed by a second call that requests only 5 to 8, with the blocks in order at the end. They should cover an exception on a middle block leaving the earlier ones in place, a changed available count forcing a restart from block 0, and a complete read sending nothing further. One more should hold GetIntervalHistory to null on cancel. The existing tests already construct the class directly on a rig link, so probably the same rig can drive these.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one shared ISuspendedCommunications. Each public call builds a fresh command object
-    /// around that layer, so no command state survives from one call to the next.
+    /// around that layer, so no command state survives from one call to the next. A history read
+    /// that may be continued later keeps its state in an IntervalHistoryRead held by the caller.
     /// </summary>
     public class OrionWMBusIRCommunications : IOrionWMBusIRCommunications
     {
@@ -52,7 +53,10 @@
         /// the specified serial port using the defined serial timing parameters.
         /// </summary>
         /// <param name="port">The serial port (ex. COM1) to use for serial communications.</param>
-        /// <returns>A new <see cref="OrionWMBusIRCommunications"/> object.</returns>
+        /// <returns>
+        /// A new <see cref="OrionWMBusIRCommunications"/> object. Cast to that type to reach
+        /// <see cref="ContinueIntervalHistory"/>, which the interface does not declare.
+        /// </returns>
         public static IOrionWMBusIRCommunications Create(string port)
         {
             // The link is fixed at 9600 baud, 8 data bits, no parity and one stop bit. A caller
@@ -163,9 +167,30 @@
         /// <param name="days">The number of days of interval data to request.</param>
         /// <param name="interval">The interval at which the data was recorded.</param>
         /// <param name="reporter">A progress bar which can be signaled when a block read is complete.</param>
+        /// <returns>All the blocks asked for, or null when the read was canceled.</returns>
         public IList<HistoryBlock> GetIntervalHistory(Unit unit, int days, ushort interval, IProgressReporter reporter)
         {
-            var blocks = new List<HistoryBlock>();
+            var history = new IntervalHistoryRead(unit, days, interval);
+
+            // On cancel the partial data is discarded and null is returned. A caller that wants to
+            // keep it creates the IntervalHistoryRead itself and calls ContinueIntervalHistory.
+            return ContinueIntervalHistory(history, reporter) ? history.Blocks : null;
+        }
+
+        /// <summary>
+        /// Starts an interval history read, or continues one that was canceled or failed. Blocks
+        /// already held are not requested again, unless the unit's stored block count has changed.
+        /// </summary>
+        /// <param name="history">The read to carry on. Each block is added to it as it arrives.</param>
+        /// <param name="reporter">A progress bar which is signaled after each block and can cancel the read.</param>
+        /// <returns>True when the read is complete, false when it was canceled.</returns>
+        public bool ContinueIntervalHistory(IntervalHistoryRead history, IProgressReporter reporter)
+        {
+            // A complete read needs nothing more from the unit
+            if (history.Complete)
+                return true;
+
+            var days = history.Days;
 
             // Handle the GUI options that take all days
             if (days == -1)
@@ -179,29 +204,36 @@
             // truncated by the ushort cast. For example, days 2 and interval 15 give 8, so blocks
             // 0 to 8 are read. Days 0 still reads block 0. With days above zero and an interval of
             // 0, the quotient is infinity, so the cap alone decides.
-            var maxBlocks = (ushort) Math.Min(60d*days/interval, comLayer.GetAvailableBlocks());
+            double availableBlocks = comLayer.GetAvailableBlocks();
+            var maxBlocks = (ushort) Math.Min(60d*days/history.Interval, availableBlocks);
+
+            // Blocks are requested by position. If the number stored on the unit has changed since
+            // the last attempt, the positions may have moved, so the read starts over rather than
+            // mix two numberings.
+            if (history.Blocks.Count > 0 && history.AvailableBlocks != availableBlocks)
+                history.Blocks.Clear();
+            history.AvailableBlocks = availableBlocks;
 
             // Progress counts blocks read, so MaxProgress is one more than maxBlocks. Canceled is
             // cleared so a flag left over from an earlier run does not stop this one.
             reporter.Style = ProgressStyle.StepProgress;
             reporter.MaxProgress = maxBlocks + 1;  // Blocks 0 through maxBlocks are read
-            reporter.Progress = 0;
+            reporter.Progress = history.Blocks.Count;
             reporter.Canceled = false;
-            for (ushort blockCount = 0; blockCount <= maxBlocks && !reporter.Canceled; blockCount++)
+            while (history.Blocks.Count <= maxBlocks && !reporter.Canceled)
             {
-                var block = comLayer.Get(unit, blockCount);
+                // Blocks are read in order from 0, so the count is also the next block's number.
+                var block = comLayer.Get(history.Unit, (ushort) history.Blocks.Count);
                 // Each block is stamped with the caller's interval, not with a value read from the
                 // unit.
-                block.ProfileInterval = interval;
-                blocks.Add(block);
-                reporter.Progress = blocks.Count;
+                block.ProfileInterval = history.Interval;
+                history.Blocks.Add(block);
+                reporter.Progress = history.Blocks.Count;
             }
-            // Fewer blocks than MaxProgress means the loop ended on cancel. The partial data is
-            // discarded and null is returned.
-            if (blocks.Count != reporter.MaxProgress)
-                return null;
-
-            return blocks;
+            // Fewer blocks than asked for means the loop ended on cancel. What was read stays in
+            // the history for the next call.
+            history.Complete = history.Blocks.Count > maxBlocks;
+            return history.Complete;
         }
 
         /// <summary>
@@ -305,6 +337,43 @@
             return response;
         }
 
+        /// <summary>
+        /// One interval history read that can be stopped and carried on later. It belongs to the
+        /// device it was started on and must not be continued against another one.
+        /// </summary>
+        public class IntervalHistoryRead
+        {
+            /// <param name="unit">The unit from which to request the interval history.</param>
+            /// <param name="days">The number of days of interval data to request, or -1 for all.</param>
+            /// <param name="interval">The interval at which the data was recorded.</param>
+            public IntervalHistoryRead(Unit unit, int days, ushort interval)
+            {
+                this.Unit = unit;
+                this.Days = days;
+                this.Interval = interval;
+                this.Blocks = new List<HistoryBlock>();
+            }
+
+            public Unit Unit { get; private set; }
+            public int Days { get; private set; }
+            public ushort Interval { get; private set; }
+
+            /// <summary>
+            /// The blocks read so far, starting at block 0.
+            /// </summary>
+            public IList<HistoryBlock> Blocks { get; private set; }
+
+            /// <summary>
+            /// True once every block asked for has been read.
+            /// </summary>
+            public bool Complete { get; internal set; }
+
+            /// <summary>
+            /// The number of blocks the unit reported at the last attempt.
+            /// </summary>
+            internal double AvailableBlocks { get; set; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
